The spring rocker's bounce can't be tuned per prefab. The spring's lowest squash scale is not exposed in the inspector, and the down-and-up timing is fixed in code. Designers need both adjustable so variants such as the spring car can bounce with their own feel.

Today `springScaleMinY` is a private field with no serialization attribute, so Unity never shows or saves it, and every rocker squashes its spring to 0.6 on Y. The press duration is the literal 0.344f, written twice inside `PlaySpringSequence`: once for the seat move tweener and once for the spring scale tweener. The sequence loops forever with Yoyo, so each loop is one press down or one release up. With the present lines a full down-and-up cycle always takes 0.688 s. A subclass like the spring car inherits exactly that motion and cannot change it without overriding private code.

The smallest fix that fits how the class is already set up is to treat these two numbers like the other inspector values, such as `seatTransform`. I will mark `springScaleMinY` with SerializeField and a Range of 0.1 to 1. Below 0.1 the spring mesh would flatten, and above 1 it would stretch instead of squash. I will also add a serialized bounce duration with a default of 0.344f. The field initializers stay as the defaults, so existing prefabs that have no saved value still get 0.6 and 0.344 and look the same as now. I considered a single speed multiplier. A duration in seconds, though, reads directly against the tweener calls and is easier for designers to reason about.

Both tweeners must keep using the same duration, or the seat and the spring drift apart. So I read the field once into a local and pass that local to both DOLocalMoveY and DOScaleY. A zero or negative duration would make DOTween complete instantly on every Yoyo loop. I clamp it to at least 0.01 s so the loop still animates. The comment on the Join call currently says "both over 0.344 s", which stops being true, so it has to name the configurable duration instead. The 2 s elastic settle in `StopSpringSequence` is a separate concern and I leave it as is.

For example, with the defaults one press takes 0.344 s and a full cycle 0.688 s, both now and after the change. If bounceDuration is set to 0.5 and springScaleMinY to 0.8, the seat reaches `seatPositionMinY` in 0.5 s while the spring reaches 0.8 Y scale, and a full cycle takes 1.0 s. A test should check that a prefab with no saved values still uses 0.344 and 0.6, and that the seat and spring tweeners always share one duration.

@@ -24,7 +24,14 @@
         /// <summary>
         /// Y scale of the spring at the bottom of each bounce.
         /// </summary>
+        [SerializeField, Range (0.1f, 1f)]
         float springScaleMinY = 0.6f;
+
+        /// <summary>
+        /// Seconds for one press of the seat; the Yoyo return takes as long again.
+        /// </summary>
+        [SerializeField]
+        float bounceDuration = 0.344f;
         float seatPositionMinY = 0f;
 
         Vector3 seatDefaultPosition;
@@ -89,11 +96,14 @@
 
             springSequence = DOTween.Sequence ();
 
-            Tweener seatMoveTweener = seatTransform.DOLocalMoveY (seatPositionMinY, 0.344f).SetEase (Ease.InOutQuad);
-            Tweener springScaleTweener = springTransform.DOScaleY (springScaleMinY, 0.344f).SetEase (Ease.InOutQuad);
+            // Clamped so a zero or negative inspector value still animates instead of snapping.
+            float duration = Mathf.Max (0.01f, bounceDuration);
+
+            Tweener seatMoveTweener = seatTransform.DOLocalMoveY (seatPositionMinY, duration).SetEase (Ease.InOutQuad);
+            Tweener springScaleTweener = springTransform.DOScaleY (springScaleMinY, duration).SetEase (Ease.InOutQuad);
 
             springSequence.Append (seatMoveTweener);
-            // Join runs the spring squash at the same time as the seat move, both over 0.344 s.
+            // Join runs the spring squash at the same time as the seat move, both over bounceDuration.
             springSequence.Join (springScaleTweener);
 
             // -1 loops forever, and Yoyo plays each cycle back in reverse, so the seat goes down
